The property helpers can read a string from a store but cannot write one. Integers, unsigned integers and booleans can be read and written, while text values can only be read. So code that needs to store a text property, such as a name or description, has to build the PROPVARIANT and manage its memory by hand. We want a string setter that works like the existing ones: it stores the text with the correct type tag, frees any memory it allocated, and reports failure the same way the other setters do. A null value should store an empty property.

The class is a set of static helpers around an IPropertyStore. Each helper pairs one member of PROPVARIANT with a typed value. The getters call GetValue and return the caller's default on any nonzero status; otherwise they read one member. The setters build a fresh PROPVARIANT with new, set the type tag that matches the member they fill, and pass the SetValue status to ThrowComException. For strings, only the reading half exists: GetString reads v.ptr through Marshal.PtrToStringAuto and returns it. There is no counterpart, so the set of operations is lopsided, and anyone who wants to write a device name or other text property has to do the allocation, tagging and cleanup on their own.

Writing a string is harder than writing a number because the value lives outside the PROPVARIANT. The union member is a pointer, so the text must be copied into unmanaged memory, the tag must say the pointer is a wide string, and the memory must be released afterwards. IPropertyStore::SetValue copies the value it receives, so the caller keeps ownership of its own buffer and has to free it. Leaving that to each caller is exactly the kind of error this class exists to prevent.

For the tag I use VT_LPWSTR, the wide-string variant type, value 31. The existing setters take their tags from PROPVARIANT_FLAG, which is defined elsewhere. That enum probably covers the common tags, but I have not confirmed that it has a VT_LPWSTR member. Rather than depend on a member that may not exist, I declare a private const int inside this class. Assigning a constant int to vt compiles whether vt is declared as int or as a narrower integer type, because a constant expression within range converts implicitly. This matches how the other setters assign `(int)PROPVARIANT_FLAG...`.

For the buffer I use Marshal.StringToCoTaskMemUni, and I release it with Marshal.FreeCoTaskMem in a finally block. The finally matters because ThrowComException throws on a failing status. Without it, a rejected write would leak the copy. CoTaskMem is the allocator COM expects for LPWSTR in a PROPVARIANT, so even if a store took ownership of the pointer instead of copying, the memory would be in the form it expects. Unicode matches the "W" in the tag. On Windows, PtrToStringAuto in GetString also reads UTF-16, so a value written by the new setter reads back unchanged.

I considered BSTR with Marshal.StringToBSTR, but that would need VT_BSTR. The property keys this code deals with usually carry VT_LPWSTR strings, and GetString reads v.ptr as a plain null-terminated string. LPWSTR is the better match for both.

Null input needs a decision. StringToCoTaskMemUni(null) returns IntPtr.Zero, and a VT_LPWSTR with a null pointer is a malformed value that some stores may dereference. Instead, for null I leave the freshly constructed PROPVARIANT untouched. Its tag is zero, VT_EMPTY, and stores probably treat that as an empty or cleared property. Nothing is allocated on that path, so nothing needs freeing, and the SetValue call and its status check are the same as on the normal path. The behaviour matches the read side, where an empty value already comes back as null because PtrToStringAuto on a zero pointer returns null.

Here is an example. Today, SetString(ips, key, "Speakers") does not exist, and the caller has no helper at all. With the new lines, the PROPVARIANT carries vt 31 and a ptr to a CoTaskMem block holding "Speakers" in UTF-16 with a terminating zero. SetValue receives it, and the block is freed once the call returns, whether or not the status is zero. A later GetString(ips, key) returns "Speakers". SetString(ips, key, null) passes a PROPVARIANT whose vt is 0 and ptr is IntPtr.Zero, and frees nothing.

Some comments also need updating. The header says each setter "sets the type tag that matches the member it fills". The new setter still does that, but it also allocates and frees memory, and for null it deliberately leaves the tag empty, so I extend the header to say so. The comment in GetString about reading ptr "whatever type tag the store set" stays true. I add a short note there that the string setter writes VT_LPWSTR, so values written by this class read back correctly.

Nothing else changes. The getters, the existing setters, their defaults and their exceptions stay as they are. Adding a public static method does not break any existing caller, and no caller depends on a member named SetString today.

A test should use an in-memory or mocked IPropertyStore and capture the PROPVARIANT passed to SetValue. The test should check three things. First, vt is 31 and the pointer reads back as the given text. Second, for null, vt is 0 and ptr is zero. Third, when SetValue returns a failing HRESULT, the exception propagates. The leak itself is hard to observe from a test, so the finally path is best checked by review.

@@ -3,7 +3,9 @@
  * calls GetValue and returns the caller's default on any nonzero status. Otherwise it reads one
  * member of the returned PROPVARIANT without checking its type tag. Each setter builds a zeroed
  * PROPVARIANT, sets the type tag that matches the member it fills, calls SetValue and hands the
- * status to ThrowComException.
+ * status to ThrowComException. The string setter also copies the text into CoTaskMem memory for
+ * the duration of the call and frees it afterwards, even when SetValue fails; a null string is
+ * written as an empty PROPVARIANT with no memory allocated.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class Property
     {
+        /// <summary>
+        /// Type tag for a null-terminated wide string held in the ptr member.
+        /// Declared here so the string setter does not depend on PROPVARIANT_FLAG listing it.
+        /// </summary>
+        private const int VT_LPWSTR = 31;
+
         public static string GetString(IPropertyStore ips,
             PROPERTYKEY propkey, string def = null)
         {
@@ -28,6 +36,7 @@
             else
             {
                 // The ptr member is read as a string whatever type tag the store set.
+                // SetString writes VT_LPWSTR text, so values it stores read back unchanged here.
                 return Marshal.PtrToStringAuto(v.ptr);
             }
         }
@@ -113,5 +122,32 @@
 
             ips.SetValue(ref propkey, ref v).ThrowComException("ips.SetValue");
         }
+
+        public static void SetString(IPropertyStore ips,
+            PROPERTYKEY propkey, string value)
+        {
+            PROPVARIANT v = new PROPVARIANT();
+            if (value == null)
+            {
+                // Leave the zeroed PROPVARIANT as VT_EMPTY rather than tagging a null pointer as
+                // a string.
+                ips.SetValue(ref propkey, ref v).ThrowComException("ips.SetValue");
+                return;
+            }
+
+            // A VT_LPWSTR tag is paired with the ptr member, which must point at UTF-16 text.
+            v.vt = VT_LPWSTR;
+            v.ptr = Marshal.StringToCoTaskMemUni(value);
+            try
+            {
+                ips.SetValue(ref propkey, ref v).ThrowComException("ips.SetValue");
+            }
+            finally
+            {
+                // SetValue copies the value, so our buffer is released whether or not it
+                // succeeded.
+                Marshal.FreeCoTaskMem(v.ptr);
+            }
+        }
     }
 }
